A challenge group whose finished merits reach its target stays stuck when none of those merits is still active: it is marked completed, yet the player gets no trophy update, rewards or next group. A group that has met its target through finished merits should always move on, so earned progress is not held back.

checkCompletionOfChallenge works from two different counts. `number` is compared with TargetCount and decides whether ChallengeGroupCompleted becomes true. mNumberOfChallengeCompleted covers only merits that are both active and finished, and when it is 0 the method returns before any trophy update, slot refill or group switch. The two can disagree: a group can be flagged completed and then left exactly where it is. A merit can probably finish without holding a slot, for instance through a forced weapon purchase update, or lose its slot after finishing but before this check runs.

Take a TargetCount of 5 with five finished merits, none of them active. Today `number` is 5, so the group is marked completed, but mNumberOfChallengeCompleted is 0 and the method returns. With the target result kept in lTargetReached and consulted by the early exit, the same input carries on to the trophy update and the group switch, with the rewards that I expect to go with it. With four finished merits and none active, lTargetReached is false and the method still returns early, as it does now.

I could instead keep finished merits active until the check has seen them, but that would disturb the slot limit and would not help a merit that was never active. The decision about the target is already made in this method, so the exit should respect it. I keep the comparison itself as it is, so ChallengeGroupCompleted gets the same value as before.

One edge needs care: a group with a target of 0 and no finished merits also satisfies the comparison. Letting it through would advance an empty group, so the exit still applies when `number` is 0. A test should pin down three cases: target met with only inactive finished merits advances ChallengeGroupID once, one merit short stays put, and an empty group does not advance. The existing hunt test, which finishes one mission merit and expects CurrentCount to be 1, should probably hold unchanged.

@@ -546,7 +546,9 @@
 
     /// <summary>
     /// Decides whether the current group is finished and moves the challenge flow forward when any
-    /// active merit has finished since the last reset.
+    /// active merit has finished since the last reset. A group whose finished merits reach its
+    /// target moves on even when none of them is active, for example because a merit was finished
+    /// without holding a slot or lost its slot before this check ran.
     /// </summary>
     public void checkCompletionOfChallenge()
     {
@@ -576,7 +578,8 @@
 
         // Example: TargetCount 5 with 5 finished merits marks the group completed; with 4,
         // CurrentCount becomes 4 and the group stays open.
-        if (number >= mCurrentChallengeGroup.TargetCount)
+        bool lTargetReached = number >= mCurrentChallengeGroup.TargetCount;
+        if (lTargetReached)
         {
             mCurrentChallengeGroup.ChallengeGroupCompleted = true;
         }
@@ -586,9 +589,12 @@
             mCurrentChallengeGroup.ChallengeGroupCompleted = false;
         }
 
-        // With no active finished merit, nothing else changes: no trophy update, no slot refill
-        // and no group switch.
-        if (mNumberOfChallengeCompleted == 0)
+        // With no active finished merit, an open group changes nothing else: no trophy update, no
+        // slot refill and no group switch. A group that has reached its target goes on regardless,
+        // because inactive finished merits count toward the target too. Without any finished merit
+        // the method always stops here, so an empty group with a target of 0 is never advanced.
+        if (mNumberOfChallengeCompleted == 0 &&
+            (number == 0 || !lTargetReached))
         {
             return;
         }
